A multi-part solution arrives as a tree: the top-level elements each carry accessories, and those accessories can carry accessories of their own. The model only exposes the raw lists, so every consumer that wants "all products in this solution" or "the element with this id" has to write its own recursive walk. Each copy must also remember that a list or an entry may be missing. The solution model should be able to walk its whole element tree itself, and look up elements by id or by product reference at any depth. Missing lists and entries should be tolerated quietly.

Today `Solution` is a plain JSON data holder. `Elements` is an `IEnumerable<Element>`, and each `Element` has an `Accessories` property of the same type, so the shape is a tree of unbounded depth. Nothing in the model knows about that shape beyond the property declarations. Code that needs every placed product, or one element by its `id`, has to recurse through `Accessories` by hand. The multipart client already has to check whether `Solution.Elements` is set before it uses it, which suggests consumers are handling these null cases piecemeal.

The walk belongs in this model because it is the one place that defines the tree. The most natural split follows the two classes. `Element` gets a method that yields its accessories depth first, including accessories of accessories, but not itself. `Solution` gets a method that yields each top-level element followed by that element's accessories walk. On top of that, `Solution` gets two lookups: one finds the first element with a given id, and one finds every element that places a given product reference. Both are thin LINQ queries over the walk, so the recursion exists in one spot.

I considered a flattened `[JsonIgnore]` list property on `Solution` instead of methods. A property invites serializer surprises, because anyone who forgets the attribute changes the output format. It would also look like stored data when it is really derived. Methods are never serialized by Newtonsoft, so the JSON contract stays exactly as it is. I also considered putting a recursive static helper only on `Solution`. Letting `Element` walk its own accessories is more useful, though, because a caller holding a single element, such as a geometry step that works per product, can use it without the surrounding solution.

Order matters for callers that build things in sequence, so I fix it as pre-order. A parent always comes before its accessories, and siblings keep the order of the source lists. Take a solution whose `Elements` holds A and B, where A has accessory A1 and A1 has accessory A1a. Today `Elements` gives only A and B, and the caller has to find A1 and A1a itself. With the new walk, `EnumerateElements()` yields A, A1, A1a, B. `A.EnumerateAccessories()` yields A1 and A1a, and `B.EnumerateAccessories()` yields nothing.

Deserialized JSON can easily leave `Elements` or `Accessories` null when the field is absent, and a JSON array may contain a literal null. Both walks treat a null list as empty and skip null entries rather than yielding them. That way the lookups can read `element.Id` without checking first. A solution with `Elements` unset gives an empty walk and `FindElement` returns null. This does not replace the explicit error the multipart client raises, because that code reads `Elements` directly and keeps doing so.

For the lookups I compare with `StringComparison.Ordinal`, because ids and references are identifiers and not display text. A null argument needs a decision. `string.Equals(null, null)` is true, so without a check, `FindElement(null)` would return the first element that simply lacks an id, which is misleading. So a null id returns null and a null reference returns an empty sequence. `FindElement("A1a")` on the example returns the nested accessory. `FindElementsByReference` returns every placement of a reference, because the same product can appear several times in one solution, once as a main element and again as an accessory elsewhere.

The walk uses nested iterators, so each item is re-yielded once per level above it. Solution trees are probably only a few levels deep, so that cost is negligible, and the lazy iterator keeps the code short. Object cycles cannot come out of plain JSON unless reference preservation is switched on, which is probably not the case here, so I do not track visited nodes. The results are lazy, so a caller that changes `Elements` while iterating gets the usual collection behaviour.

The change needs `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`, `Where` and `Enumerable.Empty`, so both imports are added. Every existing property name, type and JSON name stays untouched. The connectors client still deserializes into `Solution` as before, and `Element` keeps its shape, so nothing that constructs or reads these models changes behaviour. I also add a short doc comment on `Elements` pointing out that it holds only the top level.

A test should deserialize a small nested solution and check the exact pre-order sequence of ids. It should check that null `Elements`, null `Accessories` and null array entries are all tolerated. It should check that `FindElement` finds an id three levels down and returns null both for an unknown id and for a null id. It should check that `FindElementsByReference` returns every placement in walk order and returns nothing for a null reference. Finally, it should check that serializing a `Solution` produces the same JSON fields as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldator.Bim2.Common.Models.ProductModel.Bim;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
 using Meldator.Bim2.Common.Models.ProductModel.General;
@@ -20,6 +22,9 @@
         [JsonProperty("general")]
         public GeneralModel General { get; set; }
 
+        /// <summary>
+        /// The top-level elements only; their accessories are reached through <see cref="EnumerateElements"/>
+        /// </summary>
         [JsonProperty("elements")]
         public IEnumerable<Element> Elements { get; set; }
 
@@ -43,6 +48,59 @@
 
         [JsonProperty("override_default_point")]
         public bool OverrideDefaultPoint { get; set; }
+
+        /// <summary>
+        /// Walks every element of the solution, depth first: each top-level element is followed by its accessories,
+        /// and each accessory by its own accessories. Missing lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<Element> EnumerateElements()
+        {
+            if (Elements == null)
+            {
+                yield break;
+            }
+
+            foreach (var element in Elements)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                yield return element;
+
+                foreach (var accessory in element.EnumerateAccessories())
+                {
+                    yield return accessory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element or accessory, at any depth, whose id matches the given one
+        /// </summary>
+        public Element FindElement(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return EnumerateElements().FirstOrDefault(element => string.Equals(element.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds every element or accessory, at any depth, that places the given product reference
+        /// </summary>
+        public IEnumerable<Element> FindElementsByReference(string reference)
+        {
+            if (reference == null)
+            {
+                return Enumerable.Empty<Element>();
+            }
+
+            return EnumerateElements().Where(element => string.Equals(element.Reference, reference, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -70,5 +128,32 @@
 
         [JsonProperty("accessories")]
         public IEnumerable<Element> Accessories { get; set; }
+
+        /// <summary>
+        /// Walks the accessories of this element, depth first, including accessories of accessories.
+        /// The element itself is not part of the result; missing lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<Element> EnumerateAccessories()
+        {
+            if (Accessories == null)
+            {
+                yield break;
+            }
+
+            foreach (var accessory in Accessories)
+            {
+                if (accessory == null)
+                {
+                    continue;
+                }
+
+                yield return accessory;
+
+                foreach (var nested in accessory.EnumerateAccessories())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
